Saving the general asset settings form always writes all fourteen settings, even when the administrator touched one of them or none. It also writes when the posted form could not be read properly, so a default structure id that fails to parse goes out as an empty value and can wipe the stored one. Saving should write only the settings whose value differs from what is stored, and write nothing when there is no difference. An unreadable form should come back with its errors and leave storage alone. The "Saved..." notification should still appear after an unchanged save.

The save action builds an UpdateConfigurationCommand holding a fixed list of fourteen key/value pairs and hands it to UpdateAsync. No step before that call looks at what is stored or at whether the posted form is usable. Every click on save therefore rewrites the whole group, and the request says nothing about what the administrator actually did.

The second problem is more serious. ModelState is only consulted after the update, to decide whether the notification goes out. MVC model binding records an error when it cannot convert a posted value, and leaves a nullable property at null. The list then turns that null into a null Value, exactly as if the user had cleared the field.

Take a stored organisation structure default of 42 and a posted value of "abc" for AssetsReturnToOrgStructureDefaultValueId. Under the present lines the model carries null, the pair for AssetsReturnToOrgStructureDefaultValue goes out with a null Value, and only afterwards does the invalid ModelState suppress the notification. The user gets no confirmation, yet the stored 42 has probably been replaced. With an early check on ModelState the action returns the form at once and the 42 is never at risk.

That check has to come before any comparison, because a comparison alone does not help here. Null differs from 42, so the failed field would count as a genuine change and still be sent. Only the binder's error tells an unreadable value apart from a deliberately emptied one.

For the comparison I need the stored values in a shape that matches the posted model. The view action already reads the "assets_general" section and copies it into an AssetsGeneralConfigurationVM, including folding the three show flags into a list of keys. I move that reading into a private method that both actions call. The view action keeps rendering the same partial view with the same model, so opening the form behaves as it does now.

I considered comparing the posted model directly against the section DTO. That would mean a second description of how the section relates to the form, next to the one the read path already has, and the show flags would have to be matched across two representations. Comparing two view models leaves one place that knows how the section becomes a form, at the price of folding and unfolding three flags.

The comparison itself runs setting by setting, pairing each ConfigurationKey with the stored and the posted value. Booleans are turned into "1" or "0" first and ids into their string form or null, and then the strings are compared. Since the string that is compared is also the one that is sent, the stored format stays as it is and a difference always means that a different text would be written.

The show flags need a little care because the list can arrive null when no box is ticked. The present code treats that as three zeros through the null-conditional Contains, and I keep the same expression in one small helper used for both sides. A null posted list against a stored list holding only ShowAssetUsedByInAssetDetails yields a single "0" for that key. Against an empty stored list it yields nothing, which is right, because null and empty mean the same thing here. The order of keys in the list does not matter either, since each key is looked up on its own.

As an ordinary example, suppose OpenDetailsAfterCreateAsset is stored as true and the administrator switches it off and touches nothing else. Today fourteen pairs are sent, thirteen of which repeat what is already there. Afterwards the command holds one pair, the OpenDetailsAfterCreateAsset key with "0". If the administrator saves without changing anything, today's fourteen pairs become no request at all.

In that last case I still want the "Saved..." notification. The user pressed save, and the stored settings match the form, so the confirmation is truthful, whereas silence would look like a failure. Because ModelState is still valid when the update is skipped, the existing notification condition covers this without a second branch or a new localized text.

Sending a partial list relies on the update leaving unmentioned keys alone. The command is given only values and no section name, and even today it carries just this form's keys, so the service probably works key by key already; otherwise every save here would disturb settings that belong to other screens. It is still worth confirming on the service side before release.

The save now depends on an extra read. If that read fails, the save fails too, where before it would have gone straight to the update; I accept that, since writing blind is the behaviour I am trying to leave. It also has to be checked that the section read is not served from a stale cache, because an outdated value could make a real change look like no change. Likewise, a setting that was never stored and shows a default on the form will no longer be written merely because someone saved the page.

This does not settle conflicts between two administrators. If one opens the form, another changes a setting, and the first then saves the older form, the older value differs from storage and is sent. Detecting that would require the form to carry the values it was opened with, which is a change to the view as well. I keep the scope to what the controller can decide by itself.

Tests should pin down the command that reaches UpdateAsync: one flipped boolean gives exactly one pair, a cleared default id gives its key with null, and an unticked show flag gives "0" for that key only. An unchanged form should make no update call and still notify. A form with a ModelState error should make neither the section read nor the update, send no notification, and return the posted model. A failed update should still apply its errors and stay silent, as it does today.

@@ -2,7 +2,8 @@
  * Serves the asset configuration screens as partial views: grids for physical inventory lists,
  * inventory teams and software products, a general asset settings form, and the mobile application
  * configuration view. The settings form reads the "assets_general" section into a view model and
- * posts it back as a flat list of key/value pairs. Three "show in asset details" flags are held as
+ * posts back, as a flat list of key/value pairs, only the settings that differ from the stored
+ * section. Three "show in asset details" flags are held as
  * separate booleans in the stored section but as one list of keys in the view model, so they are
  * folded into a list on read and unfolded on save. A successful save sends a localized
  * notification.
@@ -71,6 +72,18 @@
 
 		public async Task<IActionResult> GetOthersGeneralView()
 		{
+			var model = await LoadAssetsGeneralModel();
+			// This is the same view that the POST action below renders by convention under its own
+			// action name.
+			return PartialView("../AssetConfiguration/AssetOthersGeneralView", model);
+		}
+
+		/// <summary>
+		/// Reads the stored general settings into the form model. The view shows the result, and
+		/// the save compares the posted form with it.
+		/// </summary>
+		private async Task<AssetsGeneralConfigurationVM> LoadAssetsGeneralModel()
+		{
 			// The whole section comes back as one typed DTO, and its fields are copied one by one
 			// into the form model.
 			var configResults = await apiContext.Configuration.GetSection<AssetsGeneralConfigurationDto>("assets_general");
@@ -91,8 +104,8 @@
 			};
 			// Each true flag adds its ConfigurationKey constant to the list. For example, if
 			// UsedBy and InventoryNo are true and ManagedBy is false, the list holds those two
-			// keys in that order. The POST action matches against the same constants, so the
-			// values round-trip.
+			// keys in that order. CollectChanges looks the same constants up again, so the values
+			// round-trip.
 			if (configResults.ShowAssetUsedByInAssetDetails)
 				model.ShowAdditionalAttributeInAssetDetails.Add(ConfigurationKey.ShowAssetUsedByInAssetDetails);
 			if (configResults.ShowAssetManagedByInAssetDetails)
@@ -101,9 +114,7 @@
 				model.ShowAdditionalAttributeInAssetDetails.Add(ConfigurationKey.ShowAssetInventoryNoInAssetDetails);
 
 
-			// This is the same view that the POST action below renders by convention under its own
-			// action name.
-			return PartialView("../AssetConfiguration/AssetOthersGeneralView", model);
+			return model;
 		}
 
 
@@ -116,39 +127,30 @@
 
 
 		/// <summary>
-		/// Saves the general settings form. All fourteen keys are sent every time, not only those
-		/// that changed.
+		/// Saves the general settings form. Only the settings whose value differs from the stored
+		/// one are sent, and a form with binding or validation errors is returned without saving.
 		/// </summary>
 		[HttpPost]
 		public async Task<IActionResult> AssetOthersGeneralView(AssetsGeneralConfigurationVM model)
 		{
-			var command = new UpdateConfigurationCommand();
-
-			// Booleans are stored as "1" or "0". A null ShowAdditionalAttributeInAssetDetails list
-			// makes all three show flags "0" because of the ?. and == true. The default structure
-			// ids are sent as their string form, for example 42 becomes "42", or null when unset.
-			command.Values = new List<ConfigurationDto>()
+			// An id that cannot be parsed reaches the model as null and would look as if the user
+			// had cleared it, so a form with errors must not get as far as the comparison.
+			if (!ModelState.IsValid)
+				return PartialView(model);
+
+			var stored = await LoadAssetsGeneralModel();
+			var changes = CollectChanges(stored, model);
+			// With no differences there is nothing to send. The user is still notified below,
+			// because the stored settings already match the form.
+			if (changes.Count > 0)
 			{
-				new ConfigurationDto() { Key = ConfigurationKey.AssetInheritingUsedByPersonToChildAssetsEnabled, Value = model.InheritingUsedByPersonToChildAssetsEnabled ? "1" : "0" },
-				new ConfigurationDto() { Key = ConfigurationKey.InheritingPersonOrgStructureWhenAssigningAssetEnabled, Value = model.InheritingPersonOrgStructureWhenAssigningAssetEnabled ? "1" : "0" },
-				new ConfigurationDto() { Key = ConfigurationKey.InheritingPersonLocStructureWhenAssigningAssetEnabled, Value = model.InheritingPersonLocStructureWhenAssigningAssetEnabled ? "1" : "0" },
-				new ConfigurationDto() { Key = ConfigurationKey.InheritingPersonLocationWhenAssigningAssetEnabled, Value = model.InheritingPersonLocationWhenAssigningAssetEnabled ? "1" : "0" },
-				new ConfigurationDto() { Key = ConfigurationKey.InheritingPersonCostCenterWhenAssigningAssetEnabled, Value = model.InheritingPersonCostCenterWhenAssigningAssetEnabled ? "1" : "0" },
-				new ConfigurationDto() { Key = ConfigurationKey.AssetsReturnToOrgStructureEnabled, Value = model.AssetsReturnToOrgStructureEnabled ? "1" : "0" },
-				new ConfigurationDto() { Key = ConfigurationKey.AssetsReturnToLocStructureEnabled, Value = model.AssetsReturnToLocStructureEnabled ? "1" : "0" },
-				new ConfigurationDto() { Key = ConfigurationKey.ValidateRequiredAssetAttributesOnAssigningAssetEnabled, Value = model.ValidateRequiredAssetAttributesOnAssigningAssetEnabled ? "1" : "0" },
-				new ConfigurationDto() { Key = ConfigurationKey.OpenDetailsAfterCreateAsset, Value = model.OpenDetailsAfterCreateAsset ? "1" : "0" },
-				new ConfigurationDto() { Key = ConfigurationKey.ShowAssetUsedByInAssetDetails, Value = model.ShowAdditionalAttributeInAssetDetails?.Contains(ConfigurationKey.ShowAssetUsedByInAssetDetails) == true ? "1" : "0"  },
-				new ConfigurationDto() { Key = ConfigurationKey.ShowAssetManagedByInAssetDetails, Value = model.ShowAdditionalAttributeInAssetDetails?.Contains(ConfigurationKey.ShowAssetManagedByInAssetDetails) == true ? "1" : "0"  },
-				new ConfigurationDto() { Key = ConfigurationKey.ShowAssetInventoryNoInAssetDetails, Value = model.ShowAdditionalAttributeInAssetDetails?.Contains(ConfigurationKey.ShowAssetInventoryNoInAssetDetails) == true ? "1" : "0"  },
-				new ConfigurationDto() { Key = ConfigurationKey.AssetsReturnToOrgStructureDefaultValue, Value = model.AssetsReturnToOrgStructureDefaultValueId.HasValue == true ? model.AssetsReturnToOrgStructureDefaultValueId.Value.ToString() : null  },
-				new ConfigurationDto() { Key = ConfigurationKey.AssetsReturnToLocStructureDefaultValue, Value = model.AssetsReturnToLocStructureDefaultValueId.HasValue == true ? model.AssetsReturnToLocStructureDefaultValueId.Value.ToString() : null }
-			};
-			// A new Guid is generated for every call, so two saves never share this argument.
-			var result = await apiContext.Configuration.UpdateAsync(command, Guid.NewGuid());
-			// The update result is handed to ApplyModelErrors before ModelState is checked, so
-			// this call must come first.
-			ApplyModelErrors(result, null);
+				var command = new UpdateConfigurationCommand() { Values = changes };
+				// A new Guid is generated for every call, so two saves never share this argument.
+				var result = await apiContext.Configuration.UpdateAsync(command, Guid.NewGuid());
+				// The update result is handed to ApplyModelErrors before ModelState is checked
+				// again, so this call must come first.
+				ApplyModelErrors(result, null);
+			}
 
 			// The "Saved..." notification is sent only if ModelState is still valid after the
 			// result has been applied.
@@ -156,7 +158,7 @@
 				await Notify(sharedLocalizer["Saved..."].Value);
 
 			// The posted model is returned as is, so the user's entries stay in the form whether
-			// or not the save failed.
+			// the save succeeded, failed or was not needed.
 			return PartialView(model);
 		}
 
@@ -168,5 +170,49 @@
         {
             return PartialView("../MobileAgents/MobileAppConfigurationView");
         }
+
+		/// <summary>
+		/// Lists the general settings whose posted value differs from the stored one. The default
+		/// structure ids use their string form, for example 42 becomes "42", or null when unset.
+		/// </summary>
+		private static List<ConfigurationDto> CollectChanges(AssetsGeneralConfigurationVM stored, AssetsGeneralConfigurationVM posted)
+		{
+			var changes = new List<ConfigurationDto>();
+			AddIfChanged(changes, ConfigurationKey.AssetInheritingUsedByPersonToChildAssetsEnabled, stored.InheritingUsedByPersonToChildAssetsEnabled, posted.InheritingUsedByPersonToChildAssetsEnabled);
+			AddIfChanged(changes, ConfigurationKey.InheritingPersonOrgStructureWhenAssigningAssetEnabled, stored.InheritingPersonOrgStructureWhenAssigningAssetEnabled, posted.InheritingPersonOrgStructureWhenAssigningAssetEnabled);
+			AddIfChanged(changes, ConfigurationKey.InheritingPersonLocStructureWhenAssigningAssetEnabled, stored.InheritingPersonLocStructureWhenAssigningAssetEnabled, posted.InheritingPersonLocStructureWhenAssigningAssetEnabled);
+			AddIfChanged(changes, ConfigurationKey.InheritingPersonLocationWhenAssigningAssetEnabled, stored.InheritingPersonLocationWhenAssigningAssetEnabled, posted.InheritingPersonLocationWhenAssigningAssetEnabled);
+			AddIfChanged(changes, ConfigurationKey.InheritingPersonCostCenterWhenAssigningAssetEnabled, stored.InheritingPersonCostCenterWhenAssigningAssetEnabled, posted.InheritingPersonCostCenterWhenAssigningAssetEnabled);
+			AddIfChanged(changes, ConfigurationKey.AssetsReturnToOrgStructureEnabled, stored.AssetsReturnToOrgStructureEnabled, posted.AssetsReturnToOrgStructureEnabled);
+			AddIfChanged(changes, ConfigurationKey.AssetsReturnToLocStructureEnabled, stored.AssetsReturnToLocStructureEnabled, posted.AssetsReturnToLocStructureEnabled);
+			AddIfChanged(changes, ConfigurationKey.ValidateRequiredAssetAttributesOnAssigningAssetEnabled, stored.ValidateRequiredAssetAttributesOnAssigningAssetEnabled, posted.ValidateRequiredAssetAttributesOnAssigningAssetEnabled);
+			AddIfChanged(changes, ConfigurationKey.OpenDetailsAfterCreateAsset, stored.OpenDetailsAfterCreateAsset, posted.OpenDetailsAfterCreateAsset);
+			AddIfChanged(changes, ConfigurationKey.ShowAssetUsedByInAssetDetails, IsShownInAssetDetails(stored, ConfigurationKey.ShowAssetUsedByInAssetDetails), IsShownInAssetDetails(posted, ConfigurationKey.ShowAssetUsedByInAssetDetails));
+			AddIfChanged(changes, ConfigurationKey.ShowAssetManagedByInAssetDetails, IsShownInAssetDetails(stored, ConfigurationKey.ShowAssetManagedByInAssetDetails), IsShownInAssetDetails(posted, ConfigurationKey.ShowAssetManagedByInAssetDetails));
+			AddIfChanged(changes, ConfigurationKey.ShowAssetInventoryNoInAssetDetails, IsShownInAssetDetails(stored, ConfigurationKey.ShowAssetInventoryNoInAssetDetails), IsShownInAssetDetails(posted, ConfigurationKey.ShowAssetInventoryNoInAssetDetails));
+			AddIfChanged(changes, ConfigurationKey.AssetsReturnToOrgStructureDefaultValue, stored.AssetsReturnToOrgStructureDefaultValueId?.ToString(), posted.AssetsReturnToOrgStructureDefaultValueId?.ToString());
+			AddIfChanged(changes, ConfigurationKey.AssetsReturnToLocStructureDefaultValue, stored.AssetsReturnToLocStructureDefaultValueId?.ToString(), posted.AssetsReturnToLocStructureDefaultValueId?.ToString());
+			return changes;
+		}
+
+		/// <summary>
+		/// A null list, as posted when no flag is selected, counts as every flag being off.
+		/// </summary>
+		private static bool IsShownInAssetDetails(AssetsGeneralConfigurationVM model, string key)
+		{
+			return model.ShowAdditionalAttributeInAssetDetails?.Contains(key) == true;
+		}
+
+		// Booleans are stored as "1" or "0".
+		private static void AddIfChanged(List<ConfigurationDto> changes, string key, bool stored, bool posted)
+		{
+			AddIfChanged(changes, key, stored ? "1" : "0", posted ? "1" : "0");
+		}
+
+		private static void AddIfChanged(List<ConfigurationDto> changes, string key, string stored, string posted)
+		{
+			if (stored != posted)
+				changes.Add(new ConfigurationDto() { Key = key, Value = posted });
+		}
     }
 }
